The library tests drive several framework parts from worker threads, but the worker helper is fragile. An exception thrown on a worker is never reported as a test failure and can take down the whole test run. A worker that waits on the test thread leaves the test hanging forever. Only one worker ever runs at a time, so nothing checks that the controller or the view manager copes with calls arriving from several threads at once. The progress forms are only checked from a foreign thread. Make worker failures and hangs fail cleanly, and cover concurrent callers and same-thread use.

Right now `onWorker` builds one `Thread` around the given `ThreadStart`, starts it and calls `Join()` with no timeout. That has two weak spots. Nothing catches an exception thrown inside the work. On current .NET, an unhandled exception on any thread ends the process, so an assertion or framework error on the worker probably does not show up as a failed test. It more likely kills the test runner. The second weak spot is the bare `Join()`. The test thread sits in it without pumping messages. If some component marshals with a synchronous call onto the UI thread instead of posting, the worker waits for the test thread and the test thread waits for the worker, forever.

The worker exception should come back to the test thread and fail the test there. Each job runs inside a try/catch. Any caught exception goes into a list guarded by a lock. After all joins, the first one is reported with `Assert.Fail`, including its text so the stack trace is not lost. For the hang, I use `Join(5000)` and assert on its result, so a blocked worker gives a named failure after five seconds. I also mark every worker `IsBackground`, so a thread still stuck in a marshalled call cannot keep the process alive once the runner moves on. Five seconds matches the limits the file already uses in `BlockingProcessor`, `Done.WaitOne(5000)` and the roughly 500 × 10 ms budget of `pumpUntil`.

I could instead make `onWorker` pump messages while it joins, and that would clear the deadlock. But the comments in the view manager test rely on the current split: join first, then `pumpUntil` delivers what was posted. Pumping during the join would blur that, and a synchronous implementation would pass just as an asynchronous one does. A timed join keeps the existing structure, and the existing comments stay true.

The second gap is concurrency. Every threading test uses exactly one worker, so nothing exercises the controller or the view manager with truly simultaneous callers. Callers into this framework are usually several at once, since data is published from other threads as the controller routes requests. I change `onWorker` to take `params ThreadStart[]`. All workers are created first, then all started, then all joined, so they really overlap. The existing single-delegate calls still compile. The anonymous method does not convert to an array, so C# uses the expanded form and wraps it as a one-element array. Inside the loop I copy the foreach variable into a local before the anonymous method captures it. Without that copy, older compilers would let every thread see the last job.

For the controller I add a processor that counts instead of blocking. `BlockingProcessor` keeps only the last request in one field, so it cannot show that a hundred requests all arrived. The new processor appends each request to a list under a lock and sets a `ManualResetEvent` once the count reaches the expected number. The lock matters because the controller may run `ProcessRequest` on several threads. `RouteRequestTest` already shows it does not run on the caller's thread. The new test sends 4 workers × 25 requests = 100 distinct `ARequest` objects. Each worker routes its own slice: worker 0 sends indices 0 to 24, worker 1 sends 25 to 49, and so on. Each slice's start is a fresh loop-body local, so each delegate captures its own value.

The assertions check that the event fires within 5000 ms, with a message that gives how many of the 100 arrived. They also check that the list holds exactly 100 entries and that every sent request is in it by reference. I compare by reference rather than with `Contains`. If `ARequest` compares by value, every request might look equal to every other, and a lost request would go unnoticed. `RouteRequestTest` already asserts `AreSame` between the routed request and the received one, so routing passes the same object through.

Consider one example with a controller that keeps routings in an unsynchronised structure. Under the present file no test catches it, because only one request is ever routed. Under the new test, a lost update shows as, say, 97 of 100 arriving. If a worker throws, the helper reports "A worker failed: " followed by the exception, and the run carries on. Today that same throw would probably end the runner.

In the view manager test, the published packets currently come from one worker in a fixed order: the stray with a fresh GUID, then the matching `packet`. I split them over three simultaneous workers: a stray, the answer, and another stray. The manager's delivery now has to cope with concurrent `HandlePublishedData` calls, which is what happens when several processors publish. The final assert still requires that A received exactly `{ packet }`. Because `onWorker` joins every worker before `pumpUntil` runs, all three posts are already queued when pumping starts. So a stray cannot slip in after the check. One `DoEvents` round handles everything queued. The comment before the call moves to the plural, and the line after the assert now says neither stray arrived.

The progress forms are only ever shown and hidden from a worker. The `WithInvokeCheck` names suggest they check `InvokeRequired` and call straight through when no marshalling is needed. That direct path is never run, and it is the one a UI-thread caller takes. I add a test that creates both forms and calls `ShowWithInvokeCheck` and `HideWithInvokeCheck` on the test thread itself. I still wait with `pumpUntil` rather than asserting `Visible` at once. That way the test does not depend on whether the same-thread path is immediate or posted, and it still fails if the call throws, blocks, or never takes effect.

Edge cases in the helper need care too. With zero delegates, `onWorker()` simply does nothing, and no caller does that. If one worker hangs, the assert fires on the first join that times out, and the later workers are not waited for. They are background threads, so that is harmless. Errors are read under the same lock the workers write under. All workers have finished by then, but the lock keeps the access pattern consistent.

The new counting processor sets its event with `>=`, not `==`. A duplicate delivery past the expected count then cannot leave the event unset. Duplicates are still caught, because the test compares the list count to exactly 100 while holding the lock.

No existing check is dropped or loosened. The view manager's final assert is unchanged, and the progress test from a worker keeps its show and hide checks. Those checks now fail cleanly instead of crashing if the marshalling throws. The header comment describing how the threading tests work also needs updating: the helper can now run several workers at once, and a failure on a worker fails the test.

No new imports are needed. `List<T>`, `Thread`, `ManualResetEvent` and `Exception` come from namespaces the file already uses.

@@ -2,8 +2,9 @@
  * Each test builds the framework parts it needs by hand, drives them through their public calls
  * and checks the results with NUnit asserts. The nested classes stand in for a processor, a
  * factory, views, a view manager with a fixed layout, an exporter and an ODBC accessor, and expose
- * what the tests inspect. The threading tests run calls on a worker with onWorker, then pump this
- * thread's messages with pumpUntil until the marshalled effects appear.
+ * what the tests inspect. The threading tests run calls on one or more simultaneous workers with
+ * onWorker, which turns a worker's exception or hang into a test failure, then pump this thread's
+ * messages with pumpUntil until the marshalled effects appear.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,38 @@
         }
 
 
+        // Keeps every request from any thread and signals once the expected number has arrived.
+        public class CountingProcessor : IRequestProcessor
+        {
+            /// <summary>
+            /// All is set when Received holds Expected requests. Received is only touched under its
+            /// own lock, because the controller may call ProcessRequest on several threads at once.
+            /// </summary>
+            public ManualResetEvent All = new ManualResetEvent(false);
+            public List<IRequest> Received = new List<IRequest>();
+            public int Expected;
+
+            public CountingProcessor(int expected) { Expected = expected; }
+
+            public IList<Type> DesiredRequests { get { return new List<Type>(); } }
+            public bool IsDisposed { get { return false; } }
+
+            public int Count { get { lock (Received) { return Received.Count; } } }
+
+            public void ProcessRequest(IRequest request)
+            {
+                lock (Received)
+                {
+                    Received.Add(request);
+                    if (Received.Count >= Expected)
+                    {
+                        All.Set();
+                    }
+                }
+            }
+        }
+
+
         public class Factory : IViewManagerFactory
         {
             /// <summary>
@@ -185,6 +218,48 @@
             processor.Gate.Set();
             Assert.IsTrue(processor.Done.WaitOne(5000), "The request never reached the processor.");
             Assert.AreSame(request, processor.Received);
+        }
+
+
+        [Test]
+        public void RouteRequestFromWorkersTest()
+        {
+            const int workers = 4;
+            const int perWorker = 25;
+            StandardController controller = new StandardController();
+            CountingProcessor processor = new CountingProcessor(workers * perWorker);
+            controller.AddRequestRouting(typeof(ARequest), processor);
+            List<ARequest> sent = new List<ARequest>();
+            for (int i = 0; i < workers * perWorker; i++)
+            {
+                sent.Add(new ARequest());
+            }
+
+            // Each worker routes its own slice of the requests, and all workers run at once.
+            ThreadStart[] work = new ThreadStart[workers];
+            for (int w = 0; w < workers; w++)
+            {
+                int first = w * perWorker;
+                work[w] = delegate()
+                {
+                    for (int i = first; i < first + perWorker; i++)
+                    {
+                        controller.RouteRequest(sent[i]);
+                    }
+                };
+            }
+            onWorker(work);
+
+            Assert.IsTrue(processor.All.WaitOne(5000), "Only " + processor.Count + " of " + (workers * perWorker) + " requests reached the processor.");
+            // Every request arrives exactly once, whatever order the threads ran in.
+            lock (processor.Received)
+            {
+                Assert.AreEqual(workers * perWorker, processor.Received.Count);
+                foreach (ARequest request in sent)
+                {
+                    Assert.IsTrue(processor.Received.Exists(delegate(IRequest r) { return ReferenceEquals(r, request); }), "A request was lost.");
+                }
+            }
         }
 
 
@@ -296,15 +371,14 @@
             // Reading Handle creates the window handle on this thread, so the worker's calls have
             // a thread to be marshalled to.
             Assert.AreNotEqual(IntPtr.Zero, manager.Handle);
-            // onWorker joins the worker, but any delivery it posted runs only when pumpUntil pumps
-            // messages here.
-            onWorker(delegate()
-            {
-                manager.HandlePublishedData(new DataPacket(new DData(), Guid.NewGuid().ToString()));
-                manager.HandlePublishedData(packet);
-            });
+            // onWorker joins the workers, but any delivery they posted runs only when pumpUntil
+            // pumps messages here. The strays and the answer come from separate workers at once.
+            onWorker(
+                delegate() { manager.HandlePublishedData(new DataPacket(new DData(), Guid.NewGuid().ToString())); },
+                delegate() { manager.HandlePublishedData(packet); },
+                delegate() { manager.HandlePublishedData(new DataPacket(new DData(), Guid.NewGuid().ToString())); });
             Assert.IsTrue(pumpUntil(delegate() { return manager.A.Received.Count > 0; }), "No data reached A.");
-            // Exactly one packet arrived: the matching one, not the stray.
+            // Exactly one packet arrived: the matching one, not either stray.
             Assert.AreEqual(new DataPacket[] { packet }, manager.A.Received.ToArray());
         }
 
@@ -398,13 +472,49 @@
             return condition();
         }
 
-        private static void onWorker(ThreadStart work)
-        {
-            // Join waits for the work itself, while anything the work posted to this thread waits
-            // for pumpUntil.
-            Thread worker = new Thread(work);
-            worker.Start();
-            worker.Join();
+        private static void onWorker(params ThreadStart[] work)
+        {
+            // The workers run side by side. Join waits for the work itself, up to 5000 ms each,
+            // while anything the work posted to this thread waits for pumpUntil. An exception on a
+            // worker is caught there and fails the test here instead of ending the test run.
+            List<Thread> workers = new List<Thread>();
+            List<Exception> errors = new List<Exception>();
+            foreach (ThreadStart item in work)
+            {
+                ThreadStart job = item;
+                Thread worker = new Thread(delegate()
+                {
+                    try
+                    {
+                        job();
+                    }
+                    catch (Exception e)
+                    {
+                        lock (errors)
+                        {
+                            errors.Add(e);
+                        }
+                    }
+                });
+                // A worker stuck waiting for this thread must not keep the test run alive.
+                worker.IsBackground = true;
+                workers.Add(worker);
+            }
+            foreach (Thread worker in workers)
+            {
+                worker.Start();
+            }
+            foreach (Thread worker in workers)
+            {
+                Assert.IsTrue(worker.Join(5000), "A worker did not finish; it may be waiting for this thread.");
+            }
+            lock (errors)
+            {
+                if (errors.Count > 0)
+                {
+                    Assert.Fail("A worker failed: " + errors[0]);
+                }
+            }
         }
 
 
@@ -429,5 +539,26 @@
             progress.Dispose();
             sync.Dispose();
         }
+
+
+        [Test]
+        public void ProgressFormsOnOwnThreadTest()
+        {
+            ProgressBarForm progress = new ProgressBarForm();
+            SynchronizationProgressBarForm sync = new SynchronizationProgressBarForm();
+
+            // On the thread that made the handles no marshalling is needed, and the calls must
+            // neither throw nor block. Pumping still allows either a direct or a posted effect.
+            progress.ShowWithInvokeCheck();
+            sync.ShowWithInvokeCheck();
+            Assert.IsTrue(pumpUntil(delegate() { return progress.Visible && sync.Visible; }), "Not shown.");
+
+            progress.HideWithInvokeCheck();
+            sync.HideWithInvokeCheck();
+            Assert.IsTrue(pumpUntil(delegate() { return !progress.Visible && !sync.Visible; }), "Not hidden.");
+
+            progress.Dispose();
+            sync.Dispose();
+        }
     }
 }
